The Oracle provider tests do not pin down two things the apply script promises. First, a table's redaction policy is opened with the first valid column of that table. Second, tables come in the order their rules first appear. Today the rules in the tests always list tables in schema order, and the first rule of each table is always valid, so a regression in either behaviour would pass unnoticed. The tests should cover a skipped first rule and rules that mix tables. They should also check which column each ADD_POLICY names, and the order of the remove script's drops.

The apply-script test feeds five rules: EMAIL, NOTES, PHONE and MISSING on EMPLOYEES, then CARD on CUSTOMERS. It checks the five statements with Assert.Collection. The comment above that check gives the contract. For each table, in the order its rules first appear, the script drops any existing policy. It then adds the policy with the first valid column and attaches each further column with ALTER_POLICY and ADD_COLUMN. Two parts of that contract go unchecked by the assertions.

The first gap is the column that opens the policy. The second statement is checked only for the text "ADD_POLICY", so it could name any column, or the wrong one, and still pass. In this rule list the first EMPLOYEES rule, EMAIL, is also valid, and NOTES only comes second. The "first valid column" wording is therefore never tested against a case where the first rule and the first valid rule differ. Suppose an implementation opened the policy with the table's first rule whether or not it was skipped. It would still pass today, because EMAIL happens to be both.

The second gap is order. In the rule list EMPLOYEES comes before CUSTOMERS, and in the schema built by Plan it does too. The test therefore cannot tell "order of first appearance in the rules" from "order of the tables in the schema". Grouping is also untested: the EMPLOYEES rules sit next to each other, so an implementation that opened a fresh policy whenever the table changed between rules would look the same. The remove test has the same blind spot. Its rules list EMPLOYEES first, and its expected descriptions put EMPLOYEES first.

The job is to sharpen tests, so I touch no provider code and keep every existing assertion. In the existing apply test, the ADD_POLICY lambda also checks that the statement carries "column_name   => 'EMAIL'". The last lambda, which today only looks for "column_name   => 'CARD'", also checks "ADD_POLICY". That makes it explicit that CUSTOMERS gets a new policy and not an ALTER_POLICY. The column_name format with three spaces is already used by the CARD statement, which is an ADD_POLICY, so the same text is safe for EMAIL.

A new test covers the skipped first rule. It uses NOTES, then EMAIL, then PHONE, all on EMPLOYEES. NOTES is not maskable, so the expected statements are these: the EMPLOYEES drop; an ADD_POLICY naming EMAIL and not mentioning 'NOTES'; and an ADD_COLUMN for PHONE. The warnings should hold exactly the NOTES line, with the same text the existing test expects: "HR.EMPLOYEES.NOTES: not maskable (LONG is not supported); rule skipped." Today's lines never reach this case. Under the new lines, an implementation that took the first rule would fail on the missing EMAIL or on the presence of 'NOTES'.

A second new test covers interleaving. The rules are EMPLOYEES.EMAIL, CUSTOMERS.CARD and EMPLOYEES.PHONE. Under the documented contract this gives five statements in this order: the EMPLOYEES drop, the EMPLOYEES ADD_POLICY with EMAIL, the ADD_COLUMN for PHONE, the CUSTOMERS drop, and the CUSTOMERS ADD_POLICY with CARD. There are no warnings. The point is that PHONE joins the EMPLOYEES policy even though CARD stands between the two EMPLOYEES rules. An implementation that started a new group on each change of table would emit a second EMPLOYEES drop and fail the count.

I considered reusing the five-rule list and only shuffling it. But that test also checks warnings and the script text's opening line, and a separate case keeps each concern easy to read when it fails. I also considered a test where every rule of a table is skipped. The contract in the comments says nothing on whether such a table still gets a drop, so I leave that case alone rather than guess.

For the remove script I add a reordered plan to the existing remove test. The rules are CUSTOMERS.CARD, EMPLOYEES.EMAIL and EMPLOYEES.PHONE, and the expected descriptions are "Drop redaction policy DBM_CUSTOMERS on HR.CUSTOMERS" followed by "Drop redaction policy DBM_EMPLOYEES on HR.EMPLOYEES". Both texts already appear in the existing expectation, only swapped. Remove probably groups tables the same way apply does. Still, nothing in the lines around it says so outright, so this assertion is the one that states that expectation for the first time. A comment next to it says the drops follow the order of first appearance, as in the apply script. Under the present assertions an implementation that walked the schema's tables would give EMPLOYEES first for this plan and still pass. Under the new assertion it fails.

Nothing else in the file has to move. The Plan and Rule helpers already build every case, because both tables and all the columns I use exist in the fixed schema. The existing comment on the apply test still describes the behaviour correctly, since it already states the contract the new checks enforce. I update only the comment beside the sharpened lambdas to say which column each ADD_POLICY must name.

Together the tests should pin down three things. The policy's opening column is the first valid one, not the first listed. Tables appear once each, in the order their rules first appear, whatever the schema order. And skipping a rule leaves its table's policy intact while still producing exactly one warning.

@@ -59,13 +59,21 @@
 
         // For each table, in the order its rules first appear: drop any existing policy, add the
         // policy with the first valid column, then add each further column with ALTER_POLICY and
-        // ADD_COLUMN.
+        // ADD_COLUMN. EMAIL opens the EMPLOYEES policy and CARD opens a new CUSTOMERS policy.
         Assert.Collection(script.Statements,
             s => Assert.Contains("DROP_POLICY(object_schema => 'HR', object_name => 'EMPLOYEES'", s.Sql),
-            s => Assert.Contains("ADD_POLICY", s.Sql),
+            s =>
+            {
+                Assert.Contains("ADD_POLICY", s.Sql);
+                Assert.Contains("column_name   => 'EMAIL'", s.Sql);
+            },
             s => Assert.Contains("DBMS_REDACT.ADD_COLUMN,\n    column_name   => 'PHONE'", s.Sql),
             s => Assert.Contains("DROP_POLICY(object_schema => 'HR', object_name => 'CUSTOMERS'", s.Sql),
-            s => Assert.Contains("column_name   => 'CARD'", s.Sql));
+            s =>
+            {
+                Assert.Contains("ADD_POLICY", s.Sql);
+                Assert.Contains("column_name   => 'CARD'", s.Sql);
+            });
         // The warnings follow the order of the rules: NOTES comes before MISSING.
         Assert.Equal(["HR.EMPLOYEES.NOTES: not maskable (LONG is not supported); rule skipped.", "HR.EMPLOYEES.MISSING: column not found; rule skipped."], script.Warnings);
         var text = script.ToString();
@@ -76,6 +84,41 @@
     }
 
     [Fact]
+    public void ApplyScript_SkippedFirstRule_PolicyOpensWithTheNextValidColumn()
+    {
+        // NOTES is the first EMPLOYEES rule but is skipped, so EMAIL opens the policy and PHONE
+        // is added to it afterwards.
+        var script = Provider.BuildApplyScript(Plan(Rule("EMPLOYEES", "NOTES"), Rule("EMPLOYEES", "EMAIL"), Rule("EMPLOYEES", "PHONE")));
+
+        Assert.Collection(script.Statements,
+            s => Assert.Contains("DROP_POLICY(object_schema => 'HR', object_name => 'EMPLOYEES'", s.Sql),
+            s =>
+            {
+                Assert.Contains("ADD_POLICY", s.Sql);
+                Assert.Contains("column_name   => 'EMAIL'", s.Sql);
+                Assert.DoesNotContain("'NOTES'", s.Sql);
+            },
+            s => Assert.Contains("DBMS_REDACT.ADD_COLUMN,\n    column_name   => 'PHONE'", s.Sql));
+        Assert.Equal(["HR.EMPLOYEES.NOTES: not maskable (LONG is not supported); rule skipped."], script.Warnings);
+    }
+
+    [Fact]
+    public void ApplyScript_InterleavedRules_GroupedByTableInFirstAppearanceOrder()
+    {
+        // CARD sits between the two EMPLOYEES rules, yet PHONE still joins the EMPLOYEES policy
+        // and CUSTOMERS follows it, because EMPLOYEES is named first.
+        var script = Provider.BuildApplyScript(Plan(Rule("EMPLOYEES", "EMAIL"), Rule("CUSTOMERS", "CARD"), Rule("EMPLOYEES", "PHONE")));
+
+        Assert.Collection(script.Statements,
+            s => Assert.Contains("DROP_POLICY(object_schema => 'HR', object_name => 'EMPLOYEES'", s.Sql),
+            s => Assert.Contains("column_name   => 'EMAIL'", s.Sql),
+            s => Assert.Contains("DBMS_REDACT.ADD_COLUMN,\n    column_name   => 'PHONE'", s.Sql),
+            s => Assert.Contains("DROP_POLICY(object_schema => 'HR', object_name => 'CUSTOMERS'", s.Sql),
+            s => Assert.Contains("column_name   => 'CARD'", s.Sql));
+        Assert.Empty(script.Warnings);
+    }
+
+    [Fact]
     public void RemoveScript_OneDropPerTable()
     {
         // Three rules over two tables give one drop for each table.
@@ -83,6 +126,11 @@
         Assert.Equal(["Drop redaction policy DBM_EMPLOYEES on HR.EMPLOYEES", "Drop redaction policy DBM_CUSTOMERS on HR.CUSTOMERS"],
             script.Statements.Select(s => s.Description));
         Assert.All(script.Statements, s => Assert.Contains("DBMS_REDACT.DROP_POLICY", s.Sql));
+        // The drops follow the order in which the tables first appear in the rules, as in the
+        // apply script, so naming CUSTOMERS first puts its drop first.
+        var reordered = Provider.BuildRemoveScript(Plan(Rule("CUSTOMERS", "CARD"), Rule("EMPLOYEES", "EMAIL"), Rule("EMPLOYEES", "PHONE")));
+        Assert.Equal(["Drop redaction policy DBM_CUSTOMERS on HR.CUSTOMERS", "Drop redaction policy DBM_EMPLOYEES on HR.EMPLOYEES"],
+            reordered.Statements.Select(s => s.Description));
     }
 
     [Fact]
